Simplify the toolbar's drop handling. Finishing a drop repeats the button removal and the КнопкаПереставлена notification for each outcome, and hovering repeats the same refusal twice, so the copies can drift apart. Each should be stated once, with drop results, event arguments and drag effects unchanged.

When a drop is finished, the code splits on whether newIndex equals toolBar.Buttons.Count. Both branches remove the button, put it back and raise КнопкаПереставлена with newIndex and oldIndex. Only two things really differ: Add versus Insert, and ItemAdded versus ItemMoved. The hover handler has a similar shape: one test for landing on a separator and one for crossing a separator, each followed by its own copy of setting DragDropEffects.None and returning. Anyone changing how a move is announced or refused has to change it twice.

I keep a single removal and a single notification, and leave only the placement in a branch. The trap is the comparison with Count: removing a button that is on the toolbar lowers Count, so the answer has to be taken before the removal and remembered. That one remembered answer then picks both the placement and the change type. Folding everything into Insert is tempting, but newIndex would then lie one past the allowed end after a removal, so Add stays.

With five buttons, dragging the one at index 1 past the end gives newIndex 5. Today it is removed, appended, and reported as ItemAdded with 5 and 1. With the comparison made first, the result is the same; made after the removal, it would compare 5 with 4 and go to Insert(5) on four buttons. Dragging index 1 onto index 3 still removes, inserts at 3 and reports ItemMoved with 3 and 1.

For hovering, I join the two tests with a short-circuiting or, keeping the landing test first, so the crossing check still runs only when the target is not a separator. Hovering over a separator or beyond one still ends in None. A test should pin down the append and the insert with their event arguments, a button brought in from outside the toolbar, and both refusals.

@@ -393,20 +393,20 @@
 
 			// Dropping past the last button appends it (taken off first if it is on the toolbar);
 			// the event args carry the new index, then the old one.
-			if (newIndex == toolBar.Buttons.Count)
-			{
-				toolBar.Buttons.Remove(button);
+			// Compared before Remove, which lowers Count for a button already on the toolbar.
+			bool вКонец = newIndex == toolBar.Buttons.Count;
+			toolBar.Buttons.Remove(button);
+			if (вКонец)
+			{
 				toolBar.Buttons.Add(button);
-				if (КнопкаПереставлена != null) КнопкаПереставлена.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, newIndex, oldIndex));
 			}
 			else
 			{
 				// After Remove, later indices shift down by one. So old 1 and new 3 puts the
 				// button after the one that was hovered at index 3.
-				toolBar.Buttons.Remove(button);
 				toolBar.Buttons.Insert(newIndex, button);
-				if (КнопкаПереставлена != null) КнопкаПереставлена.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
-			}
+			}
+			if (КнопкаПереставлена != null) КнопкаПереставлена.Invoke(this, new ListChangedEventArgs(вКонец ? ListChangedType.ItemAdded : ListChangedType.ItemMoved, newIndex, oldIndex));
 		}
 
 		/// <summary>
@@ -432,14 +432,9 @@
 			int oldIndex = getOldIndex(button);
 			int newIndex = найтиКнопкуПоКоординате(toolBar.PointToClient(new Point(e.X, e.Y)).X, toolBar.Buttons.Count);
 
-			//запрет на перемещение новой кнопки на место сепаратора
-			if (commonUtils.Utils.InRange(newIndex, toolBar.Buttons) && toolBar.Buttons[newIndex].Style == ToolBarButtonStyle.Separator)
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-
-			if (проверитьНеБылоЛиСепаратора(oldIndex, newIndex))
+			//запрет на перемещение кнопки на место сепаратора или через сепаратор
+			bool наСепараторе = commonUtils.Utils.InRange(newIndex, toolBar.Buttons) && toolBar.Buttons[newIndex].Style == ToolBarButtonStyle.Separator;
+			if (наСепараторе || проверитьНеБылоЛиСепаратора(oldIndex, newIndex))
 			{
 				e.Effect = DragDropEffects.None;
 				return;
